An insertion marker's height is fixed when it is created. To follow the mouse during a drag, callers remove the old marker from the adorner layer and build a new one on every position change. That churns the layer and makes it awkward for a caller to ask where the marker currently sits.

A live marker should be movable to a new height and redraw in place, while staying in the layer. Callers should be able to read its current height, and moving it to the height it already has should not cause a redraw. The existing create-and-detach usage must keep working unchanged.

Today the marker's position is the private `Location` field, which is written once in the constructor and never again. `OnRender` reads `Location.Y` through `CalculateStartAndEndPoint`, so what is drawn depends only on what was passed at construction. The constructor also adds the marker to its adorner layer, and `Detach` is the only way out. The callers in the window code show the consequence. Each time the drop position changes they call `Detach` on the old marker and construct a fresh `InsertionAdorner` with the new point. That is a full remove-and-add on the adorner layer for what is really a change of one coordinate.

Nothing in the class forces this. The pen and triangle geometry are static and frozen, so an instance carries almost no state beyond its layer and its location. Redrawing at a new height only needs the location to change and the element to be told that its rendering is stale. On an `Adorner`, which is a `UIElement`, `InvalidateVisual` does exactly that, and `OnRender` will then compute new start and end points from the updated `Location`.

I want a public `MoveTo` that takes a `System.Windows.Point`, because that is the type the constructor already accepts. A caller that used to write "detach, then new InsertionAdorner(element, layer, p)" can then write "marker.MoveTo(p)" with the very same value. Some callers will only have a height at hand, so I also add an overload that takes a `double`. The point version forwards its `Y` to it. This matches the existing rule, stated in the constructor comment, that only `Location.Y` is used when drawing and the X coordinate is ignored.

The method returns a bool that says whether the height actually changed. During a drag the mouse often moves sideways without changing the computed insertion height, and then there is nothing to redraw. So when the requested Y equals the current `Location.Y`, the method returns false and skips `InvalidateVisual`. Otherwise it stores the new height, invalidates and returns true. Callers can use the result to skip their own follow-up work. I compare with plain equality. The heights come straight from layout or mouse coordinates, and any real difference should redraw. I do not want to invent a tolerance that would leave the line visibly a pixel off.

For the double overload I set only `Location.Y` and leave `Location.X` as it is. X is never read for drawing, so keeping whatever the constructor stored is harmless and avoids inventing a value. Because `Location` is a struct field rather than a property, assigning `Location.Y` directly compiles and mutates the stored value, which is what I want.

I also add a read-only `InsertionY` property that returns `Location.Y`. That lets a caller learn where the marker currently is without keeping its own copy of the last point. It is a getter only: the single way to change the height stays `MoveTo`, so every change goes through the path that requests a redraw. A settable property would have been an alternative, but a setter that silently triggers rendering and cannot report whether anything changed is less clear than a method with a result.

I leave the constructor's behaviour alone. It still stores `p`, still marks the adorner as not hit-test visible, and still adds itself to the layer. `Detach` still removes it. The create-and-detach pattern the callers use today therefore compiles and behaves exactly as before. I extend the constructor's comment to say the height can be changed later, and I extend the file header comment so that it no longer implies the marker only ever appears and disappears.

Edge cases. Calling `MoveTo` after `Detach` just updates the field and invalidates an element that is no longer in a layer. That is harmless, and I do not add any re-attach logic, because that is a separate concern. A NaN height never compares equal, so a NaN request always stores and invalidates. That is no worse than constructing a marker with NaN today. Negative heights or heights beyond the element are not clamped now and will not be clamped by the move either, so drawing stays consistent with construction. Rendering itself does not change. The line still runs from x = 0 to `RenderSize.Width - 20` at the stored height, with the two inward-pointing triangles at its ends.

Here is an example. Take an element 300 wide and a marker built at (10, 40). It draws from (0, 40) to (280, 40). Today, moving to height 64 means detaching it and constructing a new marker at (10, 64), which draws from (0, 64) to (280, 64). With the new method, `MoveTo(new Point(10, 64))` on the same instance returns true and `InsertionY` becomes 64. After the redraw the line again runs from (0, 64) to (280, 64), and the marker never leaves the layer. A following `MoveTo(new Point(99, 64))` returns false and requests no redraw, because only X differs.

A test should cover several things. The return value should be true on a real change and false on a repeated height. `InsertionY` should reflect the last accepted move. Both overloads should agree on the height they produce. After a move, the start and end points used in `OnRender` should carry the new Y while the end X still comes from the element's width minus 20.

@@ -2,7 +2,9 @@
  * Draws a drag-and-drop insertion marker: a horizontal grey line at a given height across the
  * adorned element, with a filled triangle at each end pointing inward. The pen and triangle
  * geometry are built once, frozen and shared by all instances. Each marker adds itself to its
- * adorner layer when constructed and leaves it on Detach.
+ * adorner layer when constructed and leaves it on Detach. While it is in the layer, a marker can
+ * be moved to a new height with MoveTo, which redraws it in place instead of requiring a new
+ * marker to be created for every change of position.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -43,9 +45,31 @@
         {
             this.adornerLayer = adornerLayer;
             this.IsHitTestVisible = false;
-            // Only Location.Y is used when drawing; the X coordinate is ignored.
+            // Only Location.Y is used when drawing; the X coordinate is ignored. The height can be
+            // changed later with MoveTo.
             Location = p;
             this.adornerLayer.Add (this);
+        }
+
+        // Moves the marker to the height of p and redraws it without leaving the adorner layer.
+        // As with the constructor, only p.Y matters; the X coordinate is ignored. Returns true if
+        // the height changed and a redraw was requested, false if the marker was already there.
+        public bool MoveTo (System.Windows.Point p)
+        {
+            return MoveTo (p.Y);
+        }
+
+        // Moves the marker to height y and redraws it without leaving the adorner layer.
+        // Returns true if the height changed and a redraw was requested, false if the marker was
+        // already at that height.
+        public bool MoveTo (double y)
+        {
+            if (y == this.Location.Y)
+                return false;
+
+            this.Location.Y = y;
+            InvalidateVisual ();
+            return true;
         }
 
         protected override void OnRender (DrawingContext drawingContext)
@@ -88,6 +112,11 @@
         {
             this.adornerLayer.Remove (this);
         }
+        // The height at which the marker is currently drawn.
+        public double InsertionY {
+            get { return this.Location.Y; }
+        }
+
         System.Windows.Documents.AdornerLayer adornerLayer;
         static Pen pen;
         static PathGeometry triangle;
